The unit-type enumeration spells the torque member as "Torgue", and its summary repeats the typo. Anyone who writes or parses the correct name "Torque", whether in code or from text, cannot find it, and the misspelling spreads into every new caller. The correct name should be available with the same numeric value, 285, so stored ids and existing casts still resolve. Code that uses the old name should keep compiling but be steered to the new one. While in the area, inline XML doc markup and the two viscosity summaries should read correctly.

The enumeration maps every physical dimension the manager knows about to a fixed integer id. The ids are not contiguous from zero: `All` is 91, the dimensions run from 250 to 289, and `Information` sits at 423. That pattern strongly suggests the numbers are persisted or come from a definition table, which the caller confirms. It builds its list with `(UnitType)def.Value.Type`, so ids arrive as raw integers and are cast. That fixes the first constraint: no value may move.

The weakness is the member `Torgue = 285`. The physical quantity is torque, and the summary above it reads "The torgue unit". Today `Enum.Parse(typeof(UnitType), "Torque")` throws an `ArgumentException` because no such name exists, while `Enum.Parse(typeof(UnitType), "Torgue")` returns 285. Anyone writing new code has to remember to misspell the word, and anything that matches names from text fails on the correct spelling. That is a real defect in what this file exists to do: give each dimension a usable name.

A plain rename to `Torque` would be the obvious move, but it is not safe. Other code in the program may refer to `UnitType.Torgue` directly. Settings or definition files may store the enum by name rather than by number, and a rename would make `Enum.Parse` fail on any value saved as "Torgue". I can't rule either out, so the old name has to stay resolvable.

So I add `Torque = 285` as the documented member and keep `Torgue` as an alias. I define the alias as `Torgue = Torque` rather than repeating the literal 285. That ties the two together in the source and makes it impossible for them to drift apart later.

The alias gets `[Obsolete("Use UnitType.Torque instead.")]` without the error flag. Existing references keep compiling and only produce a warning that names the replacement. It also gets `[EditorBrowsable(EditorBrowsableState.Never)]`, so completion lists stop offering the misspelling to new code. Both attributes need imports the file lacks, so `using System;` and `using System.ComponentModel;` go above the namespace. The file has no other usings, so those two lines are the whole import block.

With this in place, parsing "Torque" returns 285, where today it throws. Parsing "Torgue" still returns 285. `(UnitType)285` still compiles and yields the same value, and `Enum.IsDefined(typeof(UnitType), 285)` stays true. The cast in the caller, `(UnitType)def.Value.Type`, is untouched. So is its read of `ListBoxItemDimention.Type`, which only passes a `UnitType` value around.

Two visible effects of having two names for one value have to be named honestly. First, `Enum.GetNames` grows from 42 names to 43, and `Enum.GetValues` returns 285 twice. Today the file declares `All`, forty members from `Acceleration` (250) through `Volume` (289), and `Information`, which is 42 members. Any UI that fills a list straight from `GetValues` would show torque twice. The caller I know of builds its list from definitions rather than from `GetValues`, but other code probably still needs checking. Second, `ToString()` on 285 is not guaranteed to return one specific name when two share the value. The framework leaves that choice unspecified. Code that prints or stores `ToString()` of a torque unit may now see either "Torque" or "Torgue". Since both parse back to 285, a round trip through a stored name still works, but display text may change.

I considered a static helper that maps names case-insensitively or corrects the typo during parsing. That would leave the misspelled member as the only real name and push every caller through a special path. The alias fixes the name at its source, with nothing for callers to opt into.

The summary for the new member reads "The torque unit (<c>Nm</c>)". The alias's summary says it is the same unit under a misspelled name, kept for existing code and stored names. Otherwise the old comment would keep the typo and give no reason for the attribute.

The ForceDensity summary, and the torque summary I am rewriting, use `<code>` around short inline fragments such as `N/m^3` and `Nm`. In XML documentation `<code>` marks a block of code, so documentation tools render these unit strings as separate code blocks in the middle of a sentence. The inline tag is `<c>`. Both occurrences get `<c>`, which keeps the unit text inline. This is purely a documentation correction and changes no behaviour, but it sits in the same summaries I am touching.

The viscosity summaries read "The viscosity dynamic unit" and "The viscosity kinematic unit". Those are word-order slips of the member names, not the names of the quantities. They become "The dynamic viscosity unit" and "The kinematic viscosity unit". The members `ViscosityDynamic` and `ViscosityKinematic` keep their names and values, since callers may rely on them and nothing about them is wrong.

Edge cases: the alias must not introduce a new integer, which defining it as `Torque` guarantees. The `: int` base type stays, as do `All = 91` and `Information = 423`. Code with warnings treated as errors would now fail on `Torgue` references; that is the intended nudge, and the message names the fix. Flags-style combination is not in play, since the values are plain ids.

A test should pin down several things. `Enum.Parse(typeof(UnitType), "Torque")` and `Enum.Parse(typeof(UnitType), "Torgue")` both return a value whose integer is 285. `(int)UnitType.Torque == 285` holds. `UnitType.Torque == UnitType.Torgue` holds. Every other member keeps its current integer, including `All` at 91 and `Information` at 423, which protects stored ids from accidental renumbering. It would also be worth asserting which members carry the `Obsolete` attribute, so the alias is never silently promoted back to the primary name.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace TalviMex.Manager
 {
     /// <summary>
@@ -62,7 +65,7 @@
         /// </summary>
         Force = 262,
         /// <summary>
-        /// The density of force unit (<code>N/m^3</code>)
+        /// The density of force unit (<c>N/m^3</c>)
         /// </summary>
         ForceDensity = 263,
         /// <summary>
@@ -154,19 +157,26 @@
         /// </summary>
         Time = 284,
         /// <summary>
-        /// The torgue unit (<code>Nm</code>)
+        /// The torque unit (<c>Nm</c>)
         /// </summary>
-        Torgue = 285,
+        Torque = 285,
+        /// <summary>
+        /// The torque unit (<c>Nm</c>) under its former misspelled name;
+        /// kept so that existing code and stored names keep working
+        /// </summary>
+        [Obsolete("Use UnitType.Torque instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Torgue = Torque,
         /// <summary>
         /// The velocity unit
         /// </summary>
         Velocity = 286,
         /// <summary>
-        /// The viscosity dynamic unit
+        /// The dynamic viscosity unit
         /// </summary>
         ViscosityDynamic = 287,
         /// <summary>
-        /// The viscosity kinematic unit
+        /// The kinematic viscosity unit
         /// </summary>
         ViscosityKinematic = 288,
         /// <summary>
